The device discovery screen does not keep its bindings in step with its start/stop lifecycle. When Start creates the Ethernet device list, the view is never told that the list or the "no devices found" state has changed. If devices are already known at that moment, the empty-state indicator can stay wrong until a device is added or removed. Reading that state before Start throws. Disposing a screen that never started crashes and stops discovery it never began. Calling Start twice begins discovery twice and leaves the first list still attached. The screen should report its state correctly at every point, and each stop should match exactly one start.

Right now `EthernetDevices` is built in `Start` from `Application.Devices`, and the view model subscribes to its `CollectionChanged`. The handler is the only place that raises `IsNoDevicesFound`, and `Start` only raises `SerialPorts`. So the three pieces of state the view binds to are notified unevenly. The serial list is refreshed. The device list and the empty flag are not.

That gap matters because the new collection is seeded from devices that are already known. Building it does not fire `CollectionChanged`, so nothing tells the view that `EthernetDevices` now exists or that `IsNoDevicesFound` has a new answer. Take two devices already present when `Start` runs. Any binding that read `IsNoDevicesFound` earlier hit a null `EthernetDevices` and threw, which the binding layer probably swallows. After `Start` the collection has two entries, but no notification follows. The "no devices" state stays at whatever the view last saw until a third device arrives or one drops off. With the fix, `Start` raises `EthernetDevices` and `IsNoDevicesFound` right after the collection is wired up, and the flag reads false at once.

The getter for `IsNoDevicesFound` should also give an answer before `Start`. Before discovery has begun there are no Ethernet devices, so treating a null collection as "no devices found" is the honest value. It is also what the view shows anyway once an empty collection exists. It stops being an exception that depends on binding order.

Disposal has the mirror-image problem. `OnDisposeManaged` unconditionally unhooks from `EthernetDevices` and calls `StopDeviceManagement`. If the view model is disposed without ever having started, the unhook throws on null. Even without that, it would stop device management that this instance never began. The device manager is probably shared across screens, so an unmatched stop could shut down discovery for something else. I want a private flag that records whether this instance called `BeginDeviceManagement`. Disposal stops only when the flag is set, and then clears it. The unhook happens only when a collection exists.

The same flag covers a repeated `Start`. Today a second call builds a fresh collection and subscribes again, but the old collection keeps its subscription. It goes on raising `IsNoDevicesFound` on this view model from a list nobody displays. It also calls `BeginDeviceManagement` a second time, while disposal stops only once. With the change, a second `Start` detaches the previous collection before replacing it and skips the second begin. The old comment saying disposal relies on `Start` having run first becomes false, so I rewrite it to describe the new contract.

I consider two other routes and set them aside. One is to build `EthernetDevices` in the constructor so it is never null. But the collection is tied to `Application.Devices` and to `ObjectCreator`, and the existing code deliberately defers both to `Start`. Moving them would change when device view models are created. The other is to make `IsNoDevicesFound` a stored property set from the handler. That still needs the initial raise in `Start`, and it adds state that can drift from the count. Keeping it computed and raising it at the two moments it can change is simpler.

I keep the order in `Start` as it is: build the collection, subscribe, begin management, then raise properties, then `base.Start()`. Raising after `BeginDeviceManagement` means any devices added synchronously during begin go through the handler, and the explicit raises then settle the final value. `SelectSerial` and `SerialPorts` are untouched.

A test should pin down four things. First, with two devices preloaded, `Start` raises `EthernetDevices` and `IsNoDevicesFound`, and the flag reads false. Second, `IsNoDevicesFound` returns true without throwing before `Start`. Third, disposing an unstarted view model neither throws nor calls `StopDeviceManagement`. Fourth, calling `Start` twice then disposing results in exactly one begin and one stop, and adding a device to `Application.Devices` afterwards raises `IsNoDevicesFound` only once per change.

@@ -13,6 +13,9 @@
 {
 	public class DeviceDiscoveryViewModel : BaseViewModel
 	{
+		// Whether this instance began device management, so disposal stops only what it started.
+		private bool _isDeviceManagementStarted;
+
 		/// <summary>
 		/// Gets the serial ports.
 		/// </summary>
@@ -47,7 +50,8 @@
 		{
 			get
 			{
-				return EthernetDevices.Count == 0;
+				// Before Start there is no collection yet, which means no devices have been found.
+				return EthernetDevices == null || EthernetDevices.Count == 0;
 			}
 		}
 
@@ -56,13 +60,26 @@
 		/// </summary>
 		public override void Start()
 		{
-			// EthernetDevices is assigned only here, so IsNoDevicesFound and disposal rely on
-			// Start having run first.
+			// EthernetDevices is assigned only here; until then IsNoDevicesFound reports no devices
+			// and disposal has nothing to release. A repeated Start replaces the previous collection.
+			if (EthernetDevices != null)
+			{
+				EthernetDevices.CollectionChanged -= DeviceCollection_CollectionChanged;
+			}
+
 			EthernetDevices = new ObservableViewModelCollection<DeviceInfoViewModel, DeviceInfo>(Application.Devices, (d) => ObjectCreator.Create<DeviceInfoViewModel>(new { deviceInfo = d }));
 			EthernetDevices.CollectionChanged += DeviceCollection_CollectionChanged;
 
-			DeviceDiscoveryService.DeviceManager.BeginDeviceManagement();
+			if (!_isDeviceManagementStarted)
+			{
+				DeviceDiscoveryService.DeviceManager.BeginDeviceManagement();
+				_isDeviceManagementStarted = true;
+			}
 
+			// The collection is new and may already hold devices without raising CollectionChanged,
+			// so bindings must be told about it and about the count it starts with.
+			this.RaisePropertyChanged(() => EthernetDevices);
+			this.RaisePropertyChanged(() => IsNoDevicesFound);
 			this.RaisePropertyChanged(() => SerialPorts);
 
 			base.Start();
@@ -70,10 +87,17 @@
 
 		protected override void OnDisposeManaged()
 		{
-			EthernetDevices.CollectionChanged -= DeviceCollection_CollectionChanged;
+			if (EthernetDevices != null)
+			{
+				EthernetDevices.CollectionChanged -= DeviceCollection_CollectionChanged;
+			}
 
-			// Stops the discovery that Start began.
-			DeviceDiscoveryService.DeviceManager.StopDeviceManagement();
+			// Stops the discovery that Start began, and only if it did.
+			if (_isDeviceManagementStarted)
+			{
+				DeviceDiscoveryService.DeviceManager.StopDeviceManagement();
+				_isDeviceManagementStarted = false;
+			}
 
 			base.OnDisposeManaged();
 		}
